The per-plugin report in the example program reads four kinds of memory use (X, Y, global X and global Y) through two parallel arrays: one of queries and one of names. A comment warns that their order must match, because nothing else ties a name to its query. The request loop also computes the allocation id as i - 1 in three separate places. Both are easy to break when someone adds a memory kind or changes the id rule. I want each memory kind stated once with its own label, and the allocation id worked out once per request. The printed output must stay exactly the same.

Today the inner part of the plugin loop builds a `MemoryUsage[]` holding the four `BundleCollection` memory queries. Next to it sits a `string[]` of four labels. An index loop then calls `usages[i]` with one loop and prints `names[i]` beside the results. The comment "The order here must match the names array below" is the only thing that keeps the two arrays aligned. If a fifth memory kind is added to one array and not the other, the code still compiles. At runtime the loop walks past the end of the names array, or the labels shift onto the wrong numbers without any error. The delegate type exists only so this loop can treat the four queries alike. Its summary says as much: "so X, Y, global X and global Y memory can be read in one loop".

The request loop has a smaller version of the same issue. The allocation id rule is "i - 1, so the first request gets id 1". That expression is written out in the `slot.Add` call, in the success message and in the `PluginException` message. Changing the rule means finding all three, and missing one would print an id that differs from the one the slot actually holds.

For the memory report, I want to pair each label with its query at the call site. A small static helper, `PrintMemoryUsage(string name, MemoryUsage usage, int pluginId)`, holds the local variables, calls the delegate with a loop count of 1 and writes the existing line. The plugin loop then makes four calls such as `PrintMemoryUsage("global X", collection.GetPluginGlobalXMemoryUsage, pluginId)`. Each line carries its own name, so there is nothing left to keep in step and the warning comment can go. The method groups convert to `MemoryUsage` implicitly, because the delegate was declared to match their signature. The delegate therefore stays, and only its summary changes to describe the helper instead of a loop.

I considered keeping a single table, such as an array of name/query pairs built from a small struct or tuple. That still needs a type and an index loop just to make four calls. Four explicit calls are shorter and read the same as the rest of `Main`, which already lists `GetCodeId`, `GetCodeVersion` and `GetPluginAttributes` one after another. I also considered moving the whole allocation loop into its own method. That would shift a lot of code around for little gain. A local `allocationId` computed once at the top of each iteration is enough to give the rule a single home.

The output has to be unchanged byte for byte. For a plugin whose global X query returns length 256, modulo 0, offset 0 and xyLink false, both versions print "  global X memory at 1 loop: length 256, modulo 0, offset 0, xyLink False". The labels, the loop count of 1, the format string and the order X, Y, global X, global Y all stay the same. For a run with arguments `fx.xml out 10:2 11:1`, the request "10:2" sits at args[2] and gets allocation id 1 in both versions. It prints "Allocation 1: plugin 10 with 2 loops added" if `slot.Add` accepts it, or "Allocation 1: " followed by the exception message if it rejects it. "11:1" gets id 2 in the same way. The messages still print `request[0]` and `request[1]` as typed, not the parsed numbers, so input like "010:2" still echoes as written.

Error handling does not move. A `PluginException` from a memory query inside the helper propagates to the outer catch, as it did from the inline loop, and the run ends with code 1. A malformed request such as "10" or "x:2" still throws an `IndexOutOfRangeException` or `FormatException` that nothing catches, as before. The per-request catch still handles only `PluginException`.

Nothing outside `Main` and the new private helper is affected. The helper is static and private, and the delegate keeps its name and signature, so no other code is touched.

A check of this should run the program against a bundle folder with at least one plugin and two requests, one accepted and one rejected. It should compare the whole standard output with the current output, in particular the four memory lines in their order and the allocation ids in both the success and the rejection messages.

@@ -18,8 +18,8 @@
 class Program
 {
     /// <summary>
-    /// Matches the signature of the four memory-usage queries of BundleCollection, so X, Y, global
-    /// X and global Y memory can be read in one loop.
+    /// Matches the signature of the four memory-usage queries of BundleCollection, so one helper
+    /// can read and print X, Y, global X or global Y memory.
     /// </summary>
     delegate void MemoryUsage(int pluginId, int loopCount, out int length, out int modulo, out int offset, out bool xyLink);
 
@@ -73,34 +73,29 @@
                 Console.WriteLine("  tasksByLooping {0}, loopsPerTask {1}, workload {2} + {3} a loop, maximum loops {4}",
                                   tasksByLooping, loopsPerTask, workloadBase, workloadLoopScale, collection.GetPluginMaxLoopCount(pluginId));
 
-                // The order here must match the names array below.
-                MemoryUsage[] usages = { collection.GetPluginXMemoryUsage, collection.GetPluginYMemoryUsage, collection.GetPluginGlobalXMemoryUsage, collection.GetPluginGlobalYMemoryUsage };
-                string[] names = { "X", "Y", "global X", "global Y" };
-                for (int i = 0; i < usages.Length; i++)
-                {
-                    int length, modulo, offset;
-                    bool xyLink;
-                    usages[i](pluginId, 1, out length, out modulo, out offset, out xyLink);
-                    Console.WriteLine("  {0} memory at 1 loop: length {1}, modulo {2}, offset {3}, xyLink {4}", names[i], length, modulo, offset, xyLink);
-                }
+                PrintMemoryUsage("X", collection.GetPluginXMemoryUsage, pluginId);
+                PrintMemoryUsage("Y", collection.GetPluginYMemoryUsage, pluginId);
+                PrintMemoryUsage("global X", collection.GetPluginGlobalXMemoryUsage, pluginId);
+                PrintMemoryUsage("global Y", collection.GetPluginGlobalYMemoryUsage, pluginId);
             }
 
             SlotPluginAllocation slot = new SlotPluginAllocation(outFolder, SlotPluginAllocation.ResourceType.KFX);
             // Requests start at args[2]; allocation ids are i - 1, so the first request gets id 1.
             for (int i = 2; i < args.Length; i++)
             {
+                int allocationId = i - 1;
                 // A request such as 10:2 asks for plugin 10 with 2 loops.
                 string[] request = args[i].Split(':');
                 // A rejected request is printed and the next one is tried; the slot keeps its
                 // earlier allocations.
                 try
                 {
-                    slot.Add(i - 1, int.Parse(request[0]), int.Parse(request[1]));
-                    Console.WriteLine("Allocation {0}: plugin {1} with {2} loops added", i - 1, request[0], request[1]);
+                    slot.Add(allocationId, int.Parse(request[0]), int.Parse(request[1]));
+                    Console.WriteLine("Allocation {0}: plugin {1} with {2} loops added", allocationId, request[0], request[1]);
                 }
                 catch (PluginException e)
                 {
-                    Console.WriteLine("Allocation {0}: {1}", i - 1, e.Message);
+                    Console.WriteLine("Allocation {0}: {1}", allocationId, e.Message);
                 }
             }
 
@@ -123,4 +118,15 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads one kind of memory use of a plugin at one loop and prints it under the given name.
+    /// </summary>
+    static void PrintMemoryUsage(string name, MemoryUsage usage, int pluginId)
+    {
+        int length, modulo, offset;
+        bool xyLink;
+        usage(pluginId, 1, out length, out modulo, out offset, out xyLink);
+        Console.WriteLine("  {0} memory at 1 loop: length {1}, modulo {2}, offset {3}, xyLink {4}", name, length, modulo, offset, xyLink);
+    }
 }
